The test host helpers build the webhook module against real databases and create receiver and queue requests, but they give a test nowhere to receive the webhooks the module sends. A test that wants to prove a delivery arrived, or that a failing receiver causes a retry, has to stand up its own listener and find its address. Tests also have to poll by hand for requests to arrive. The helpers should provide a local endpoint that records every request with its method, path, headers and body, answers with a status code the test chooses, and can be awaited until a given number of requests have come in.

Today TestHost builds a WebApplication that registers the module, binds it to "http://127.0.0.1:0" so the OS picks a free port, and calls UseApiWebhookInfrastructure. Around that it offers Open and DropTables for direct database access, scope helpers for the unit of work and the service, and request builders: Receiver, which takes a key, a URL and a secret, and Queue. The file's own comment near the assembly attribute says a started host's background service delivers every due row. So the module does make HTTP calls once a host runs. Yet nothing here gives those calls a destination.

That is the gap. Receiver asks for a URL, and the delivery tests pass one in. They also probably need a reachable endpoint for successful deliveries and a failing one for retries. Each such test has to build that endpoint itself, learn the port it bound, and watch for requests to arrive. That plumbing belongs beside the host builder, which already knows how these tests bind to loopback.

I want one small type that owns a second WebApplication. It answers every request, whatever the method or path, with a status code the test can change. It records each request in a thread-safe queue and lets a test await a count with a deadline. I call it WebhookSink, and ReceivedWebhook holds each recorded request as Method, Path, Headers and Body. The sink starts through a static StartAsync, because the real port is only known once Kestrel has bound. It is disposed asynchronously, which stops and disposes the inner app.

I considered HttpListener from the standard library. Everything else in this file builds hosts with WebApplication.CreateBuilder and UseUrls, though, and Kestrel reports the port it actually bound through WebApplication.Urls once started. Reusing the same stack keeps one way of hosting in the tests and avoids HttpListener's prefix rules. So I lift "http://127.0.0.1:0" into a public constant, LoopbackAnyPort, on TestHost. Build and the sink both bind through it, and the port-zero comment moves onto the constant, where it now explains both uses. Build's behaviour does not change, because the string it passes to UseUrls is the same.

The recording handler is registered with app.Run, so it handles every path. It reads the body with a StreamReader and copies the headers into a dictionary whose keys ignore case, matching how HTTP treats header names. StringValues.ToString joins repeated values with commas, and the record's doc comment says so. It enqueues the record before it releases a semaphore, then sets the response status from StatusCode. StatusCode is read on each request, so a test can start with a 500 and switch to 200 between delivery attempts. The default is StatusCodes.Status200OK.

Waiting is where hand polling goes wrong most easily, so WaitForAsync needs care. It loops while the queue holds fewer than count entries. Each pass computes the time left to a fixed deadline and waits on the semaphore for that long. Because every arrival releases exactly once, and only after enqueueing, a woken waiter always sees the new entry. Leftover permits from earlier arrivals only cause an extra pass that rechecks the count. When the deadline passes, or a wait times out, it throws TimeoutException with the expected count, the timeout and the number that did arrive. That message tells a failing test whether nothing came or just too little. On success it returns a snapshot of everything received so far, not just the first count items. A test asserting on the second delivery of the same webhook can then index into it.

The count is the total since the sink started, not the number since the last wait. That is the simpler contract for sequential checks like "one delivery, then after a retry, two". It is also the one I write into the doc comment. A second WaitForAsync with a count already met returns at once without touching the semaphore.

Several receivers may share one sink, so they need to be told apart. Url(path) joins the bound base address and a path, trimming a trailing slash from the first and a leading one from the second so the join never doubles them. A new Receiver overload takes a WebhookSink in place of a URL string and points the receiver at sink.Url(key). Each receiver's deliveries then arrive with Path equal to "/" plus its key. For example, NewKey might give "test-0f3a9c1b2d4e". Under the new overload that receiver's URL is "http://127.0.0.1:" plus the bound port plus "/test-0f3a9c1b2d4e". Its recorded Path is "/test-0f3a9c1b2d4e". The existing call Receiver(key, url, secret) still binds to the string overload and builds exactly the request it builds now, since a string never converts to WebhookSink. The new overload keeps the same default secret and channel handling by delegating to the original.

Construction order matters a little. The handler is an instance method, so the sink is created with the built app before Run is called on it. Only then does StartAsync bind the port. No request can reach the sink before the test has its URL, so no record is lost to ordering. BaseUrl reads the first entry of the app's Urls. With a single loopback binding there is exactly one, carrying the resolved port, not 0.

Disposal stops the app before disposing it and then disposes the semaphore. The app is readonly and set in the private constructor, so there is no null state to guard. A test written as "await using var sink = await WebhookSink.StartAsync();" gets a clean shutdown even when an assertion throws.

The rest follows. The file's header comment gains a sentence on the sink, so it still describes everything the file provides. The TestHost summary says the loopback binding is shared. Two imports are needed: System.Collections.Concurrent for the queue, and Microsoft.AspNetCore.Http for HttpContext and StatusCodes. Everything else used, such as StreamReader, Linq's First and ToDictionary, and SemaphoreSlim, comes from namespaces the file already relies on implicitly, the way it uses Environment and Guid without importing System.

I leave the database helpers alone. DropTables, Open and the connection strings have nothing to do with receiving HTTP. The assembly-wide DisableTestParallelization stays as it is. Sinks bind their own free ports, so they add no new conflict between tests.

A test of the helper itself should pin down a few things. A sink started twice gives two different non-zero ports. A POST with a JSON body to Url("a") is recorded with Method "POST", Path "/a", the exact body and case-insensitive header lookup. Setting StatusCode to 500 makes the next response 500. WaitForAsync(1, short timeout) with no traffic throws TimeoutException naming 0 arrivals. After two requests, WaitForAsync(1, ...) returns both. The delivery tests can then swap hand-made listeners for a sink and assert on the recorded signature header and body. That last part still has to be checked against how each of them builds its URL today.

@@ -3,8 +3,10 @@
  * way an application would. A configurator type chooses the driver and connection string, and
  * Build wires services, builds the app and calls UseApiWebhookInfrastructure in that order. Open
  * and DropTables work on the databases directly, without the module. The remaining helpers resolve
- * module services from a scope and build request objects with fresh keys.
+ * module services from a scope and build request objects with fresh keys. WebhookSink gives those
+ * hosts a local endpoint to deliver to, recording each request so a test can await and inspect it.
  */
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.Common;
 using Dapper;
@@ -13,6 +15,7 @@
 using Jalvavik.Monitoring.Abstract;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using MySqlConnector;
 using Npgsql;
@@ -50,9 +53,15 @@
 /// <summary>
 /// Builds hosts the way an application joins the module. The test databases come from
 /// WEBHOOK_TEST_MYSQL and WEBHOOK_TEST_POSTGRES, by default this machine's, as .ci/databases makes them.
+/// Module hosts and webhook sinks bind to loopback the same way.
 /// </summary>
 public static class TestHost
 {
+    /// <summary>
+    /// Port 0 lets the OS pick a free port, so module hosts and sinks cannot collide on a fixed one.
+    /// </summary>
+    public const string LoopbackAnyPort = "http://127.0.0.1:0";
+
     /// <summary>
     /// Any driver other than MySql gets the PostgreSQL string, and an environment variable that is
     /// set replaces the local default.
@@ -73,8 +82,7 @@
         where TConfigurator : BaseApiWebhookInfrastructureConfigurator, IApiWebhookInfrastructureConfigurator
     {
         var builder = WebApplication.CreateBuilder();
-        // Port 0 lets the OS pick a free port, so the hosts cannot collide on a fixed one.
-        builder.WebHost.UseUrls("http://127.0.0.1:0");
+        builder.WebHost.UseUrls(LoopbackAnyPort);
         builder.Services.AddMonitoringService();
         builder.Services.AddApiWebhookInfrastructure<TConfigurator>();
         // The callback runs after the module registers its services, so a registration it adds
@@ -132,6 +140,13 @@
     };
 
     /// <summary>
+    /// Points the receiver at the sink under a path equal to its key, so one sink can serve many
+    /// receivers and each delivery's Path is "/" plus the receiver key.
+    /// </summary>
+    public static ApiWebhookReceiverRequest Receiver(string key, WebhookSink sink, string secret = "secret-key-1234",
+        ApiWebhookInfrastructureChannel? channel = null) => Receiver(key, sink.Url(key), secret, channel);
+
+    /// <summary>
     /// Queued requests always use the default channel, so they match receivers built with
     /// Receiver's default.
     /// </summary>
@@ -143,3 +158,89 @@
         WebhookContent = content
     };
 }
+
+/// <summary>
+/// One request as the sink received it. Header lookups ignore case, and a header sent more than
+/// once has its values joined with commas.
+/// </summary>
+public sealed record ReceivedWebhook(string Method, string Path, IReadOnlyDictionary<string, string> Headers, string Body);
+
+/// <summary>
+/// A local endpoint for the module to deliver to. It records every request it receives, whatever
+/// the method or path, and answers each with StatusCode, so a test can make deliveries succeed or
+/// fail without any outside server.
+/// </summary>
+public sealed class WebhookSink : IAsyncDisposable
+{
+    private readonly ConcurrentQueue<ReceivedWebhook> _received = new();
+    private readonly SemaphoreSlim _arrived = new(0);
+    private readonly WebApplication _app;
+
+    private WebhookSink(WebApplication app)
+    {
+        _app = app;
+    }
+
+    /// <summary>
+    /// Read for each request, so a test may change it between deliveries.
+    /// </summary>
+    public int StatusCode { get; set; } = StatusCodes.Status200OK;
+
+    public IReadOnlyList<ReceivedWebhook> Received => _received.ToArray();
+
+    /// <summary>
+    /// The address the OS picked, with no trailing slash.
+    /// </summary>
+    public string BaseUrl => _app.Urls.First().TrimEnd('/');
+
+    public string Url(string path) => $"{BaseUrl}/{path.TrimStart('/')}";
+
+    public static async Task<WebhookSink> StartAsync()
+    {
+        var builder = WebApplication.CreateBuilder();
+        builder.WebHost.UseUrls(TestHost.LoopbackAnyPort);
+        var app = builder.Build();
+        var sink = new WebhookSink(app);
+        app.Run(sink.RecordAsync);
+        // The real port is only known once Kestrel has bound, so BaseUrl is read after this.
+        await app.StartAsync();
+        return sink;
+    }
+
+    /// <summary>
+    /// Waits until at least count requests have arrived since the sink started, and returns every
+    /// request received so far. Throws TimeoutException, naming how many arrived, if the count is
+    /// not reached in time.
+    /// </summary>
+    public async Task<IReadOnlyList<ReceivedWebhook>> WaitForAsync(int count, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (_received.Count < count)
+        {
+            var left = deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero || !await _arrived.WaitAsync(left))
+            {
+                throw new TimeoutException($"Expected {count} webhook requests within {timeout}, but {_received.Count} arrived.");
+            }
+        }
+        return Received;
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await _app.StopAsync();
+        await _app.DisposeAsync();
+        _arrived.Dispose();
+    }
+
+    private async Task RecordAsync(HttpContext context)
+    {
+        using var reader = new StreamReader(context.Request.Body);
+        var body = await reader.ReadToEndAsync();
+        var headers = context.Request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString(), StringComparer.OrdinalIgnoreCase);
+        // Enqueue before releasing, so a woken waiter always sees the new request.
+        _received.Enqueue(new ReceivedWebhook(context.Request.Method, context.Request.Path.ToString(), headers, body));
+        _arrived.Release();
+        context.Response.StatusCode = StatusCode;
+    }
+}
